Setup steps that run external tools (devenv /setup, gacutil, the help registration tool) wait for them without any limit. If one of these tools hangs, for example on a hidden prompt, the whole setup run hangs with it and never finishes. Callers should be able to give a time limit, after which the tool is stopped and the step counts as failed. Calls that give no limit must behave exactly as they do today.

Today `ProcessFile` starts the tool with `UseShellExecute = false`. When `waitForExit` is set, it calls the parameterless `process.WaitForExit()` and then throws if `ExitCode` is not zero. `Execute` always calls `ProcessFile` with `waitForExit` true and turns any exception into a Trace line. Neither method takes a time limit, so the only way out of a stuck child process is to kill the installer. The installer runs `devenv.exe /setup`, gacutil and the help registration tool this way. None of them is guaranteed to return, and since they run without a shell window, a prompt they raise can go unnoticed.

I want a time limit that callers opt into, not a new fixed default. A hard-coded timeout would change how every existing call behaves, and a long `devenv /setup` could be cut off where it works today. So I keep both current signatures and make each one delegate to a new overload that takes `timeoutMilliseconds`, passing `Timeout.Infinite`. That means adding `using System.Threading`. `Process.WaitForExit(int)` treats -1 as "wait without limit", so the old calls keep waiting indefinitely and still throw the same non-zero-exit message. All existing call sites compile unchanged and get the same results. I add the overload to `Execute` as well as `ProcessFile`, because as many setup steps go through `Execute` as through `ProcessFile`, and its swallow-and-Trace behaviour is what a timed-out step should get there too.

When `WaitForExit(timeoutMilliseconds)` returns false, the new overload kills the process and throws an exception whose message says the limit was exceeded. Leaving the process running would leave files locked for the rest of setup. `Kill` throws `InvalidOperationException` if the process exits in the small gap after the wait gives up, so I catch that one exception and still report the timeout. Once the wait succeeds, the exit code check runs exactly as before. No output is redirected, so the bounded wait needs no second unbounded `WaitForExit` to drain streams. When `waitForExit` is false, the timeout is ignored, because nothing waits. A negative timeout other than -1 makes `WaitForExit` throw `ArgumentOutOfRangeException`. Through `Execute` that ends up as a Trace line like any other failure.

Take `Execute(devenvPath, "/setup", 600000)` with a devenv that never returns. Under the present code, the installer waits forever. Under the new code, after 600000 ms the process is killed and Trace gets "Unable to execute <path> /setup: <path> did not exit within 600000 ms and was stopped." For `ProcessFile(gacutil, args, true)` with a tool that exits with code 1, both versions throw "<path> exited with code 1.".

A test should start a process that sleeps longer than a short limit and check three things: `ProcessFile` throws the timeout message, the process is no longer running, and a quickly exiting tool with exit code 0 still passes under a limit. The three-argument call should also be pinned to still report non-zero exit codes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ObroVik.OL
 {
@@ -73,9 +74,18 @@
         /// </summary>
         public static void Execute(string fileName, string parameters)
         {
+            Execute(fileName, parameters, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs a program and waits for it at most timeoutMilliseconds (Timeout.Infinite waits without limit).
+        /// A missing program, a failure or a program that runs too long is written to Trace.
+        /// </summary>
+        public static void Execute(string fileName, string parameters, int timeoutMilliseconds)
+        {
             try
             {
-                ProcessFile(fileName, parameters, true);
+                ProcessFile(fileName, parameters, true, timeoutMilliseconds);
                 Trace.WriteLine("Executed: " + fileName + " " + parameters);
             }
             catch (Exception ex)
@@ -90,13 +100,32 @@
         /// </summary>
         public static void ProcessFile(string fileName, string arguments, bool waitForExit)
         {
+            ProcessFile(fileName, arguments, waitForExit, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs a tool like ProcessFile above, but waits at most timeoutMilliseconds
+        /// (Timeout.Infinite waits without limit); a tool still running then is stopped and throws.
+        /// </summary>
+        public static void ProcessFile(string fileName, string arguments, bool waitForExit, int timeoutMilliseconds)
+        {
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.UseShellExecute = false;
             using (Process process = Process.Start(info))
             {
                 if (waitForExit)
                 {
-                    process.WaitForExit();
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        throw new Exception(fileName + " did not exit within " + timeoutMilliseconds + " ms and was stopped.");
+                    }
                     if (process.ExitCode != 0)
                     {
                         throw new Exception(fileName + " exited with code " + process.ExitCode + ".");
